An info panel click handler receives only the context, so panels that need slightly different behaviour each need their own static method. Let the configuration supply an optional text through an `argument` attribute on the `handler` element and pass it to the method. Existing configurations must keep working unchanged.

For a Method job the configuration contributes just two values, `handler/@class` and `handler/@method`, and `ExecuteMethod` always invokes `_handler` with an array holding only the context. Nothing in the node can tell one use of a handler from another. Two panels that should open different views through the same logic therefore need two static methods, or one method that guesses its purpose from the context.

I add a third field, read from `handler/@argument` with an empty default, declared like its neighbours. `ExecuteMethod` then picks the argument list: the context alone when the text is empty, the context followed by the text otherwise. I considered inspecting the handler's parameter count and passing the text only if there is room for it, but then a text configured for a one-parameter method would be dropped silently. Letting the configuration decide makes that mistake fail at the click with a `TargetParameterCountException`, which is easier to trace.

Take a handler with method `Open` and no `argument`: it is invoked with `{ context }` today and still is afterwards. With `argument="details"`, the attribute is not read today, so the call is again `{ context }`, and an `Open` taking a context and a string fails on the parameter count. Under the new lines it is invoked with `{ context, "details" }`. An attribute that is present but empty counts as absent, so a two-parameter handler always needs a non-empty text.

The panel base class only constructs the job, reads `UseClickEvent` and calls `Execute` with its context, so it needs no change. The summary on `_handler` promises a single argument and has to be corrected too. A test should pin down both argument lists, the empty attribute, and the failure when a text is set for a one-parameter handler. The method is probably looked up by name alone, so overloads sharing a name should not be relied on; that still has to be checked.

@@ -28,6 +28,10 @@
         // Наименование метода-обработчика события Click
         [XmlObjectField("handler/@method", "")]
         private string _methodName;
+
+        // Необязательный текстовый аргумент, передаваемый методу-обработчику после контекста
+        [XmlObjectField("handler/@argument", "")]
+        private string _methodArgument;
         #endregion
 
         #region properties
@@ -53,8 +57,8 @@
         /// </summary>
         private readonly Command _command;
         /// <summary>
-        /// Set only for the Method job type, and invoked as a static method with the context as its
-        /// one argument.
+        /// Set only for the Method job type, and invoked as a static method with the context,
+        /// followed by the configured text argument when there is one.
         /// </summary>
         private readonly MethodInfo _handler;
         #endregion
@@ -154,9 +158,20 @@
 
         internal void ExecuteMethod(IContext context)
         {
-            // The null target means the handler must be static; it gets the context as its only
-            // argument.
-            _handler.Invoke(null, new object[] { context });
+            // The configured text is passed only when it is non-empty, so the handler must take
+            // one parameter without it and two with it.
+            object[] arguments;
+            if (_methodArgument.Equals(String.Empty))
+            {
+                arguments = new object[] { context };
+            }
+            else
+            {
+                arguments = new object[] { context, _methodArgument };
+            }
+
+            // The null target means the handler must be static.
+            _handler.Invoke(null, arguments);
         }
 
         internal void ExecuteCommand(IContext context)
